The bus setup in RebusInstaller.Install is hard to follow. Worker and retry options, outgoing header rules, the Azure Service Bus setup and the MSMQ setup all sit inline in one method, as nested lambdas. Both transport branches also end with their own call that starts the bus, and HandlerInstaller and StartupInstaller repeat the same assembly scan.

Please simplify this, so that Install reads as a short sequence of steps, the bus is started in one place and the scan is written once. Runtime behaviour must not change: same registrations and lifestyles, options, headers, transports and error handling.

RebusInstaller.Install currently does several jobs at once. It updates the queue name, builds the common Rebus configuration, decides between Azure Service Bus and MSMQ, configures whichever it picks, starts the bus and handles failure. Each job is simple, but most of them are written as lambdas inside one fluent chain, so a reader has to track the nesting to see where one concern ends and the next begins. The header rule is the worst case: an if statement inside an event handler inside a configuration lambda inside a try block.

There is also real duplication. The Azure branch and the MSMQ branch each finish with their own Transport call followed by Start. Starting the bus is not a property of the transport, so writing it twice means that anything that must happen just before or after the start has to be added in both branches. That is easy to get wrong, because a developer machine probably exercises only one of the two.

The second piece of duplication is in the two small installers. Both call Classes.FromAssembly on the executing assembly, then BasedOn with a service type, then WithService.AllInterfaces. Only two things differ: the service type, and the LifestyleTransient call that the handlers have and the startup components do not have. That difference matters, and today it is hidden at the far end of two long, nearly equal lines.

For the installers I want one generic method on RebusHost, ImplementationsOf, which returns the BasedOnDescriptor that the scan produces. HandlerInstaller then adds LifestyleTransient to that result, and StartupInstaller passes it to Register as it is. I keep the lifestyle out of the shared method on purpose. A lifestyle parameter would need an extra branch inside the method, and it would hide the one choice that the existing comments in both installers explain.

The scan still covers the same assembly. Assembly.GetExecutingAssembly returns the assembly that contains the code calling it, and the new method lives in the same assembly as the installers. Moving the call therefore does not change which types Windsor sees. The nested installer classes can also call a private static method of RebusHost by its simple name, so nothing new becomes public.

For the bus I keep the fluent chain in Install, because it shows at a glance which parts of Rebus are configured. I only give names to the bodies that have logic or several statements. The worker and retry lambda becomes ConfigureWorkersAndRetries, which can be passed directly to Options because it takes an OptionsConfigurer. The one-line Logging and Routing calls stay where they are, since wrapping them would add names without removing any complexity.

The header rule becomes AddTimeToBeReceivedHeaders, which takes only the headers, the one argument of the four that the event handler uses. With TimeToBeReceived set to "-1", the present condition is false and no header is added; in the new method the comparison with "-1" is true and the method returns before either Add. With a value such as "00:01:00", the present code adds rbs2-time-to-be-received with that value and rbs2-express with "rebus-express", and the new method makes the same two calls in the same order. I type the parameter as IDictionary<string, string>, which needs the System.Collections.Generic import. Rebus probably passes a Dictionary<string, string> here, and that converts implicitly.

Each transport gets its own method, UseAzureServiceBusTransport and UseMsmqTransport. Each takes the RebusConfigurer and returns the one that the last fluent call gives back. Install assigns that result to rebusConfig and then calls Start once, after the if and else. I could ignore the return value if the configurer changes itself in place, which it probably does, but the present code continues on the returned object, and assigning it keeps to that without relying on my assumption.

The alternative would be to keep both branches inline and only move Start below them. That removes the duplicated call, but it leaves Install with the nested compression condition and the mixed levels of detail, which is most of what makes it awkward to read. Another option is a separate class per transport behind an interface. For two branches of a few lines each, chosen once at startup, that is more structure than the problem deserves.

The compression test can also be shorter. Today it checks that enableCompression is neither null nor empty, and then that string.Compare with "true" under OrdinalIgnoreCase returns 0. string.Equals with the same comparison type already returns false for null and for an empty string, so the first check adds nothing. For "TRUE" the present condition is true, and string.Equals also gives true. For null the present condition stops at IsNullOrEmpty with false, and string.Equals(null, "true", ...) is false too. A value with a surrounding space, such as " true", fails under both, because neither form trims.

I evaluate that comparison in Install and hand the Azure method a bool. The method then does not need to know how the setting is spelled, and its condition is simply whether to compress. UseShortTopicNames stays outside that condition, as it is now, so topic names are shortened on Azure whether or not compression is on. The MSMQ method keeps the in-memory timeouts before the transport and does not call UseShortTopicNames, so that difference between the branches is preserved.

Error handling needs some care, because Start is the call most likely to fail on a bad connection or a missing queue. The single Start call stays inside the same try block, and all the new methods are called from there as well. An exception from any of them still reaches the catch, which logs it and ends the process with exit code 1. The queue name update also remains the first statement, ahead of every read of RebusConfigSettings in the configuration.

The comments have to move with the code they explain. The notes on worker parallelism, the error queue, the "-1" value, compression size, topic names and in-memory timeouts all describe decisions that remain valid, so they belong on or inside the new methods. The comments above the two Register calls can stay, because the transient and default singleton lifestyles are still chosen right there.

The new methods are private, so tests should go through the installers rather than call them directly. For the registrations, a container test can install HandlerInstaller and StartupInstaller and check that a handler resolves to a new instance each time, while a startup component resolves to the same one. For the bus, the useful checks are that "-1" yields neither header while another value yields both, that compression is on for "true" and "TRUE" and off for null, empty and "false", and that each transport choice starts the bus exactly once. The bus checks probably need a replaceable transport or a real queue, so at the least I would start the process once per transport by hand.

@@ -24,6 +24,7 @@
 using Rebus.Topic;
 using Rebus.Transport;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dorneno.Kcs.Core.Global;
 
@@ -62,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects every class in this assembly that implements the given service and registers it
+        /// under all its interfaces. The lifestyle is left to the calling installer.
+        /// </summary>
+        static BasedOnDescriptor ImplementationsOf<TService>()
+        {
+            return Classes.FromAssembly(Assembly.GetExecutingAssembly())
+                .BasedOn<TService>()
+                .WithService.AllInterfaces();
+        }
+
         public class HandlerInstaller : IWindsorInstaller
         {
             public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
@@ -69,11 +81,7 @@
                 // The transient lifestyle gives each resolve a new handler instance. Registering
                 // under all interfaces lets Rebus find a handler by its IHandleMessages<T>
                 // service.
-                container.Register(
-
-                    // auto-register handlers
-                    Classes.FromAssembly(Assembly.GetExecutingAssembly()).BasedOn<IHandleMessages>().WithService.AllInterfaces().LifestyleTransient()
-                );
+                container.Register(ImplementationsOf<IHandleMessages>().LifestyleTransient());
             }
         }
 
@@ -83,7 +91,7 @@
             {
                 // No lifestyle is given, so Windsor's default singleton lifestyle applies to these
                 // startup components.
-                container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly()).BasedOn<IWantToRunAfterStartingTheBus>().WithService.AllInterfaces());
+                container.Register(ImplementationsOf<IWantToRunAfterStartingTheBus>());
             }
         }
 
@@ -98,34 +106,13 @@
                     RebusConfigSettings.UpdateQueueNameWithEnvironmentId("*.exe.config");
 
                     var rebusConfig = Configure.With(new CastleWindsorContainerAdapter(container))
-                        .Options(o =>
-                        {
-                            // The same worker count also caps parallelism, so at most that many
-                            // messages are handled at once.
-                            o.SetNumberOfWorkers(RebusConfigSettings.Workers);
-                            o.SetMaxParallelism(RebusConfigSettings.Workers);
-                            // A failing message moves to the queue named error after RetryAttempts
-                            // delivery attempts.
-                            o.RetryStrategy(errorQueueName: "error", maxDeliveryAttempts: RebusConfigSettings.RetryAttempts);
-                        })
+                        .Options(ConfigureWorkersAndRetries)
                         .Logging(l => l.Log4Net())
                         // Rebus 8 serializes with System.Text.Json by default; the messages carry their types (BaseDto
                         // lists), as Newtonsoft with type names did before.
                         .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
                         .Routing(r => r.TypeBasedRoutingFromAppConfig())
-                        .Events(e =>
-                        {
-                            // Runs for every outgoing message. The setting value -1 leaves out
-                            // both extra headers.
-                            e.BeforeMessageSent += (bus, headers, message, context) =>
-                            {
-                                if (RebusConfigSettings.TimeToBeReceived != "-1")
-                                {
-                                    headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
-                                    headers.Add("rbs2-express", "rebus-express");
-                                }
-                            };
-                        });
+                        .Events(e => e.BeforeMessageSent += (bus, headers, message, context) => AddTimeToBeReceivedHeaders(headers));
 
                     // The transport choice depends only on whether this variable is non-blank.
                     var azureServiceBusUrl = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
@@ -134,30 +121,17 @@
                     {
                         var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
 
-                        rebusConfig.Options(o =>
-                        {
-                            // Compression is on only for the text true in any letter case. Rebus
-                            // then compresses message bodies above MessageCompressionSize bytes.
-                            if (!string.IsNullOrEmpty(enableCompression) && string.Compare(enableCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
-                            }
-
-                            // Only the Azure branch shortens topic names; the MSMQ branch keeps
-                            // Rebus's default topic naming.
-                            o.UseShortTopicNames();
-                        })
-                        .Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue).AutomaticallyRenewPeekLock())
-                        .Start();
+                        // Compression is on only for the text true in any letter case.
+                        var compressMessages = string.Equals(enableCompression, "true", StringComparison.OrdinalIgnoreCase);
+
+                        rebusConfig = UseAzureServiceBusTransport(rebusConfig, azureServiceBusUrl, compressMessages);
                     }
                     else
                     {
-                        // Without Azure, timeouts are held in process memory, so deferred messages
-                        // do not survive a restart. MSMQ carries the messages.
-                        rebusConfig.Timeouts(x => x.StoreInMemory())
-                        .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
-                        .Start();
+                        rebusConfig = UseMsmqTransport(rebusConfig);
                     }
+
+                    rebusConfig.Start();
                 }
                 catch (Exception ex)
                 {
@@ -167,6 +141,57 @@
                     // Exits with a failure code because startup failed.
                     Environment.Exit(1);
                 }
+            }
+
+            static void ConfigureWorkersAndRetries(OptionsConfigurer options)
+            {
+                // The same worker count also caps parallelism, so at most that many messages are
+                // handled at once.
+                options.SetNumberOfWorkers(RebusConfigSettings.Workers);
+                options.SetMaxParallelism(RebusConfigSettings.Workers);
+                // A failing message moves to the queue named error after RetryAttempts delivery
+                // attempts.
+                options.RetryStrategy(errorQueueName: "error", maxDeliveryAttempts: RebusConfigSettings.RetryAttempts);
+            }
+
+            /// <summary>
+            /// Runs for every outgoing message. The setting value -1 leaves out both extra headers.
+            /// </summary>
+            static void AddTimeToBeReceivedHeaders(IDictionary<string, string> headers)
+            {
+                if (RebusConfigSettings.TimeToBeReceived == "-1")
+                {
+                    return;
+                }
+
+                headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+                headers.Add("rbs2-express", "rebus-express");
+            }
+
+            static RebusConfigurer UseAzureServiceBusTransport(RebusConfigurer rebusConfig, string azureServiceBusUrl, bool compressMessages)
+            {
+                return rebusConfig
+                    .Options(o =>
+                    {
+                        // Rebus compresses message bodies above MessageCompressionSize bytes.
+                        if (compressMessages)
+                        {
+                            o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
+                        }
+
+                        // Only Azure shortens topic names; MSMQ keeps Rebus's default topic naming.
+                        o.UseShortTopicNames();
+                    })
+                    .Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue).AutomaticallyRenewPeekLock());
+            }
+
+            static RebusConfigurer UseMsmqTransport(RebusConfigurer rebusConfig)
+            {
+                // Without Azure, timeouts are held in process memory, so deferred messages do not
+                // survive a restart. MSMQ carries the messages.
+                return rebusConfig
+                    .Timeouts(x => x.StoreInMemory())
+                    .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue));
             }
         }
 
